Collecting the checked note/history types, activity types, processes and statuses in the user wizard gets disproportionately slow as the lists grow. Each item is looked up by its position among the checked items, so the work rises roughly with the square of the list length. The two "select all" checkboxes also let the list redraw while its items are still being switched one at a time. Make collecting proportional to list length, and have the list redraw once per "select all". The returned arrays, their order, the cast failures and the handling of disabled lists must stay as they are.

The four getters share one shape: a for loop that runs while i is below CheckedItems.Count and reads CheckedItems[i] in its body, putting each value into an ArrayList that becomes a typed array. It looks linear, but I don't think it is. CheckedItems on a CheckedListBox is not a separate list of the ticked entries; it is a filtered view over all the items, and both the count and the indexer have to apply the filter each time they are asked.

In the framework's implementation, reading the count walks every item and counts those whose state matches. Reading by index walks from the first item until it has passed enough matching ones. The loop condition reads the count once per turn plus once to stop, and the body does one indexed lookup per turn. With n items, mostly checked, that is about n walks of length n for the count and another half as many steps for the lookups, so the cost is quadratic.

A small case makes it concrete. Take clbActivities with five items, where the second and fourth are checked. Today the count is read three times at five items each, which is fifteen steps. The lookup for index 0 stops at the second item and the one for index 1 at the fourth, which adds six, so twenty-one steps yield two values. An enumerator passes over the five items once and yields the same two values in the same order.

The gap widens quickly. With two hundred items all checked, the present loop reads the count 201 times over 200 items, which is 40,200 steps, and the lookups add 20,100 more. That is 60,300 item inspections to produce an array of 200. One enumeration inspects 200. A user with a short list won't notice, but long lists of types or processes pay for this every time the choices are gathered, and for no benefit.

So I use foreach over CheckedItems in all four getters. The collection's enumerator keeps its position in the underlying items and skips those that do not match, so the whole pass is a single walk. It applies the same filter as the count and the indexer, so an item in the indeterminate state is treated just as it is now, and the displayed order is kept because the walk goes from the first item to the last.

I consider CopyTo on the checked items and decide against it. It reads as the tidier call, straight into a typed array, but it needs the count first to size the array, and the framework implements it by fetching each item by index, so the repeated searching merely moves out of sight. Saving the count in a local variable is another half measure: it removes ten of the fifteen counting steps in the small example but leaves the indexed lookups, which still grow with the square.

The casts need care, because they are observable. In the note/history, activity and process getters the explicit cast throws when an item has the wrong type. Declaring the loop variable with the target type makes foreach perform the same explicit cast on each element, so a wrong item still raises an InvalidCastException at the same point. For the statuses there is no cast in the loop, and the failure comes from ToArray(typeof(string)). I declare that loop variable as object so the existing comment remains true and the failure stays where it is.

An enumerator brings one new condition: it refuses to continue if the collection changes underneath it. Here that cannot come from the loop itself, since each body only adds to a local ArrayList, and nothing in it raises events or touches the control. With nothing checked, the body never runs and the getters still hand back an empty array rather than null. I also keep the ArrayList, since replacing it with a generic list would not alter the growth that matters.

The other half is the two select-all handlers. Each walks all items and calls SetItemCheckState with the state that cbSelectAll or cbSelectAllProcesses dictates. That call already does nothing for an item whose state matches, so a check of my own in front of it would be redundant. For an item that does change, it marks that item's row for repainting, and the list remains free to paint at any moment during the pass.

Windows merges many of those paint requests, so I expect a smaller gain here than in the getters. Still, anything that lets a paint through midway, such as an ItemCheck handler that forces an update, draws a half-switched list. Bracketing the pass with BeginUpdate and EndUpdate rules that out: the control holds its painting and draws once at the end. Those calls nest by count, so a pass started from within another one is fine too.

Once held back, painting must come back even on failure. ItemCheck handlers run inside SetItemCheckState, and if one throws, a list left without EndUpdate would stop drawing. So EndUpdate belongs in a finally block, and the exception carries on as it does today. Writing that bracket out twice for two identical loops invites drift, so I put it in one private helper, SetAllItemsChecked, which takes the list and the checkbox, and both handlers call it.

The helper takes the checkbox rather than a bool on purpose. The present loops read Checked on every turn, and they read Items.Count on every turn as well. If an ItemCheck handler flips the checkbox halfway, the remaining items follow the new value. Whether such a handler exists still has to be checked, but reading a property costs next to nothing, so I keep the live reads and avoid the question. The Enabled test also moves into the helper, and a disabled list is left entirely alone, without even a repaint.

Nothing has to change for callers. The step that builds the sync filter assigns the results of GetSelectedActivityTypes, GetSelectedNHTypes, GetSelectedProcesses and GetSelectedStatuses directly to its properties, and the signatures and returned types stay as they are. The event handlers keep their names and parameters, which the designer wiring probably relies on.

A test should pin the getters with a five-item list where the second and fourth are checked, expecting exactly those two in that order, plus an empty selection giving a zero-length array and a status list holding a non-string giving an InvalidCastException. For select-all I want three checks: every item follows the checkbox in both directions, a disabled list keeps a mixed selection, and a throwing ItemCheck handler leaves a list that still repaints. Timing assertions would be fragile, so I would leave speed to a manual try with a long list.

@@ -200,9 +200,12 @@
 		private PELTERIANoteHistoryType[] GetSelectedNHTypes()
 		{
 			ArrayList nhTypes = new ArrayList();
-			for (int i=0; i <clbNHistories.CheckedItems.Count; i++)
-			{
-				nhTypes.Add(((PELTERIANoteHistoryType)clbNHistories.CheckedItems[i]));
+			// CheckedItems is a filtered view of all items: every read of its count or of an index
+			// searches the list again. Enumerating it passes over the list only once. The other
+			// getters below do the same.
+			foreach (PELTERIANoteHistoryType nhType in clbNHistories.CheckedItems)
+			{
+				nhTypes.Add(nhType);
 			}
 			return (PELTERIANoteHistoryType[])nhTypes.ToArray(typeof(PELTERIANoteHistoryType));
 		}
@@ -214,9 +217,9 @@
 		private PELTERIAActivityType[] GetSelectedActivityTypes()
 		{
 			ArrayList activityTypes = new ArrayList();
-			for (int i = 0; i < clbActivities.CheckedItems.Count; i++) 
-			{
-				activityTypes.Add(((PELTERIAActivityType)clbActivities.CheckedItems[i]));
+			foreach (PELTERIAActivityType activityType in clbActivities.CheckedItems)
+			{
+				activityTypes.Add(activityType);
 			}
 			return (PELTERIAActivityType[])activityTypes.ToArray(typeof(PELTERIAActivityType));
 		}
@@ -226,9 +229,9 @@
 		private PELTERIAProcess[] GetSelectedProcesses()
 		{
 			ArrayList processes = new ArrayList();
-			for (int i = 0; i < clbProcesses.CheckedItems.Count; i++)
-			{
-				processes.Add(((PELTERIAProcess)clbProcesses.CheckedItems[i]));
+			foreach (PELTERIAProcess process in clbProcesses.CheckedItems)
+			{
+				processes.Add(process);
 			}
 			return (PELTERIAProcess[])processes.ToArray(typeof(PELTERIAProcess));
 		}
@@ -236,11 +239,11 @@
 		private string[] GetSelectedStatuses()
 		{
 			ArrayList statuses = new ArrayList();
-			for (int i = 0; i < clbOppsStatus.CheckedItems.Count; i++)
+			foreach (object status in clbOppsStatus.CheckedItems)
 			{
 				// Items are added without a cast, so the ToArray(typeof(string)) call throws if
 				// any checked item is not a string.
-				statuses.Add(clbOppsStatus.CheckedItems[i]);
+				statuses.Add(status);
 			}
 			return (string[])statuses.ToArray(typeof(string));
 		}
@@ -596,43 +599,54 @@
 		/// </summary>
 		private void OnSelectAll_CheckedChanged(object sender, EventArgs e)
 		{
-			if (clbActivities.Enabled)
-			{
-				for (int i = 0; i < clbActivities.Items.Count; i++)
-				{
-					if (cbSelectAll.Checked)
+			SetAllItemsChecked(clbActivities, cbSelectAll);
+		}
+
+		/// <summary>
+		/// Does the same for processes, following cbSelectAllProcesses and only while clbProcesses
+		/// is enabled.
+		/// </summary>
+		private void OnSelectAllProcesses_CheckedChanged(object sender, EventArgs e)
+		{
+			SetAllItemsChecked(clbProcesses, cbSelectAllProcesses);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every item of the list to match the given checkbox; a disabled list
+		/// keeps its items as they are. Painting is held back during the pass, so the list is
+		/// drawn once, after the last item is set.
+		/// </summary>
+		private static void SetAllItemsChecked(CheckedListBox list, CheckBox selectAll)
+		{
+			if (!list.Enabled)
+			{
+				return;
+			}
+
+			list.BeginUpdate();
+			try
+			{
+				// The item count and the checkbox are read on every turn, because an ItemCheck
+				// handler may change either of them during the pass.
+				for (int i = 0; i < list.Items.Count; i++)
+				{
+					if (selectAll.Checked)
 					{
-						clbActivities.SetItemCheckState(i, CheckState.Checked);
+						list.SetItemCheckState(i, CheckState.Checked);
 					}
 					else
 					{
-						clbActivities.SetItemCheckState(i, CheckState.Unchecked);
+						list.SetItemCheckState(i, CheckState.Unchecked);
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Does the same for processes, following cbSelectAllProcesses and only while clbProcesses
-		/// is enabled.
-		/// </summary>
-		private void OnSelectAllProcesses_CheckedChanged(object sender, EventArgs e)
-		{
-			if (clbProcesses.Enabled)
-			{
-				for (int i = 0; i < clbProcesses.Items.Count; i++)
-				{
-					if (cbSelectAllProcesses.Checked)
-					{
-						clbProcesses.SetItemCheckState(i, CheckState.Checked);
-					}
-					else
-					{
-						clbProcesses.SetItemCheckState(i, CheckState.Unchecked);
-					}
-				}
-			}
-		}
+			finally
+			{
+				// Painting has to come back even when an ItemCheck handler throws.
+				list.EndUpdate();
+			}
+		}
+
         /// <summary>
         /// Has an empty body, so a selection change runs no code here; the handler on the next line
         /// is the same.
